The debug preview window shows binary images only at their native size. A single image pixel, or a single red point mark, is one screen pixel, so the marks are very hard to inspect. Anything beyond the panel's 380×400 area is cut off and cannot be reached. The panel also clears only its top-left 100×100 corner before painting. The preview should offer zoom in and zoom out in steps, keep pixels sharp, and scale the point and segment marks with the image. When the enlarged image is larger than the panel, it should be scrollable.

Today the nested PreviewPanel paints in a fixed way. It fills a 100×100 white rectangle at the origin and draws the image from GetSource() at PointF(0,0). It then marks each GridPoint as a 1×1 red rectangle and draws every non-null segment as a one-pixel red line, with every coordinate truncated to int. The existing comment already admits the limit: the image is unscaled and clipped at the panel's bounds. The points comment spells out the truncation, so 12.7 becomes 12. For a debugging aid that puts one red pixel on a binary image, this is a real usability gap. The marks cannot be told apart from neighbouring image pixels without a screen magnifier, and any part of a large image past 380×400 is simply lost.

The wanted feature is a magnification factor that applies to the image and both overlays together, plus scrolling for the result. I keep the factor on the form as a protected int zoom, next to image, points and segments. The panel already reads those protected fields through Owner, so it can read zoom the same way. Because SharedInstance is reused for every debug display, the factor stays on the form between Show calls. I think that is the more useful behaviour: consecutive debug images can be compared at the same scale without zooming again each time.

The controls are two small buttons, "-" and "+", plus a label showing "x" and the factor. They sit right of the status label, which ends at x = 385, on the same row as the OK button. The factor doubles or halves, giving 1, 2, 4 and 8. I chose powers of two because every image pixel then maps to a whole block. A free-form numeric entry would also work, but it adds input validation for little gain. A single SetZoom method clamps the value between 1 and MaxZoom. It updates the label, disables whichever button would push past a limit, and tells the panel to resize its scroll area. The constructor calls SetZoom(zoom) once after the controls are added, so the label and button states are right from the start.

Image scaling has to preserve the pixel grid. The default interpolation would blur a binary image into grey edges at zoom 4, which defeats the purpose. So the panel sets InterpolationMode.NearestNeighbor and PixelOffsetMode.Half before drawing. Without the half-pixel offset, nearest-neighbour drawing in GDI+ shifts the blocks by half a source pixel, and the red marks would no longer line up. After the image is drawn, the offset mode goes back to Default so the overlay drawing behaves as it does now. This needs System.Drawing.Drawing2D, which becomes a new using next to System.Drawing.

The image is now drawn into an explicit rectangle of source.Width * zoom by source.Height * zoom. The PointF overload draws at the image's physical size, which probably depends on its stored resolution. An explicit pixel rectangle ties the on-screen size exactly to the pixel count, which is what the overlays assume. GetSource() is already passed straight to DrawImage, so its result is assignable to Image. I store it in a local Image to read Width and Height.

For the overlays, a point is truncated first and then scaled: (int) point.X * zoom. Because the cast binds tighter than the multiplication, the rectangle covers exactly the zoom×zoom block of the image pixel the point falls in. For a point at (12.7, 5.2), the current code fills the rectangle (12, 5, 1, 1). At zoom 1 the new code gives the same rectangle. At zoom 4 it fills (48, 20, 4, 4), which is exactly the block image pixel (12, 5) occupies.

Segments are scaled the same way, plus an offset of zoom / 2 so the line runs through the centres of the enlarged pixels rather than along their top-left edges. Integer division makes that offset 0 at zoom 1, so unzoomed lines keep their current coordinates. A segment from (0, 0) to (10, 0) becomes a line from (2, 2) to (42, 2) at zoom 4. The pen stays Pens.Red at width 1, so the line stays thin and the image underneath stays readable. Null entries in the segment array are still skipped.

Scrolling uses the panel's own AutoScroll support rather than a separate scrollable container. Because previewPanel is declared as Panel, AutoScroll can be set in the constructor. A new UpdateScrollSize method on PreviewPanel sets AutoScrollMinSize to the enlarged image size, or Size.Empty when there is no image. It also resets AutoScrollPosition to the origin and invalidates. Both Show overloads call it right after storing the new image and overlay, before ShowDialog. That way a new image never opens with a stale scroll range or position left over from the previous display. SetZoom calls it too.

With custom painting, scrolling does not move anything by itself. OnPaint therefore translates the Graphics by AutoScrollPosition, whose components are zero or negative. PreviewPanel also overrides OnScroll and OnMouseWheel to invalidate after the base handling, so the whole view repaints instead of relying on the blit of the scrolled area.

The 100×100 clear becomes g.Clear(Color.White), applied before the translation. With zoomed and scrolled content, a partial clear would leave fragments of earlier frames outside that corner. Clearing the full visible area also fixes the current case where a previous larger image stays visible past 100×100 behind a smaller one. I rewrite the two affected comments, the one about clearing only the corner and the one about the unscaled, clipped image, because both stop being true.

On edge cases, the constructor sets Owner before anything calls SetZoom, and UpdateScrollSize handles a null image, so construction is safe. Clicking zoom while the dialog is open only repaints; it does not touch dismissed or the overlay fields. At zoom 1, an image that fits inside 380×400 draws exactly as it does today, apart from the fuller clear. An image larger than the panel now gets scrollbars even at zoom 1, which is part of what the task asks for. The public Show signatures and SharedInstance are unchanged, so existing callers keep working. The zoom buttons use plain literal captions, since I have no resource entries for them.

A test should check four things. First, the mapping for points and segments at zoom 1, 2 and 8, including that a point at 12.7 lands in block 12 and that segment ends sit at block centres. Second, the clamping in SetZoom: halving at 1 stays at 1, doubling at 8 stays at 8, and each limit disables its button. Third, that AutoScrollMinSize equals the image size times the factor after a Show call. Fourth, that a Show with a new image resets the scroll position to the origin.

@@ -3,13 +3,15 @@
  * segments. Each Show overload stores the image and one kind of overlay in the form's fields,
  * clears the other kind, sets the status text and opens the form as a dialog. The nested panel
  * reads those fields back from its owner form whenever it paints. The OK button hides the form,
- * which ends the dialog.
+ * which ends the dialog. The "-" and "+" buttons halve or double a zoom factor that enlarges the
+ * image and both overlays together; the panel scrolls when the enlarged image does not fit.
  */
 namespace Aztec {
 	using System;
 	using System.Collections;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
 	public class PreviewForm : Form {
         /// <summary>
@@ -26,6 +28,15 @@
         protected SELTANIA.Vision.RImage image = null;
         protected Segment[] segments = null;
         protected ArrayList points = null;
+        protected Button zoomOutButton = new Button();
+        protected Button zoomInButton = new Button();
+        protected Label zoomLabel = new Label();
+        /// <summary>
+        /// Magnification of the preview: every image pixel is drawn as a zoom×zoom block. Kept
+        /// between Show calls so consecutive images can be compared at the same scale.
+        /// </summary>
+        protected int zoom = 1;
+        protected const int MaxZoom = 8;
         /// <summary>
         /// A single shared window that is reused for every debug display.
         /// </summary>
@@ -47,7 +58,19 @@
             statusLabel.Size = new Size(300, 16);
             
             ClientSize = new Size(700, 500);
-            Controls.AddRange(new Control[]{previewPanel, statusLabel, okButton});
+            previewPanel.AutoScroll = true;
+            zoomOutButton.Location = new Point(395, 464);
+            zoomOutButton.Text = "-";
+            zoomOutButton.Size = new Size(22, 22);
+            zoomOutButton.Click += new System.EventHandler(this.ZoomOutButtonClick);
+            zoomInButton.Location = new Point(421, 464);
+            zoomInButton.Text = "+";
+            zoomInButton.Size = new Size(22, 22);
+            zoomInButton.Click += new System.EventHandler(this.ZoomInButtonClick);
+            zoomLabel.Location = new Point(449, 470);
+            zoomLabel.Size = new Size(40, 16);
+            Controls.AddRange(new Control[]{previewPanel, statusLabel, okButton, zoomOutButton, zoomInButton, zoomLabel});
+            SetZoom(zoom);
 			Text = Resources.Messages.p();
             ResumeLayout(false);
 		}
@@ -64,6 +87,7 @@
             image = image0;
             segments = lines;
             this.points = null;
+            ((PreviewPanel)previewPanel).UpdateScrollSize();
             statusLabel.Text = label;
             // Together with the Manual start position, this places each dialog at the screen's
             // top-left corner instead of a default position.
@@ -83,6 +107,7 @@
             image = image0;
             this.points = points;
             segments = null;
+            ((PreviewPanel)previewPanel).UpdateScrollSize();
             statusLabel.Text = label;
             Location = new Point(0, 0);
             StartPosition = FormStartPosition.Manual;
@@ -96,39 +121,97 @@
             this.Hide();
 		}
 
+		private void ZoomInButtonClick(object sender, EventArgs e){
+            SetZoom(zoom * 2);
+		}
+
+		private void ZoomOutButtonClick(object sender, EventArgs e){
+            SetZoom(zoom / 2);
+		}
+
+		/// <summary>
+		/// Clamps the factor to 1..MaxZoom, updates the zoom controls and resizes the scrollable
+		/// area of the panel to the enlarged image.
+		/// </summary>
+		protected void SetZoom(int factor){
+            zoom = Math.Max(1, Math.Min(MaxZoom, factor));
+            zoomLabel.Text = "x" + zoom;
+            zoomOutButton.Enabled = zoom > 1;
+            zoomInButton.Enabled = zoom < MaxZoom;
+            ((PreviewPanel)previewPanel).UpdateScrollSize();
+		}
+
 /// <summary>
 /// Reads the owner's protected image, points and segments fields directly, which a nested class is
 /// allowed to do.
 /// </summary>
 private class PreviewPanel : Panel{
         public PreviewForm Owner;
+
+        /// <summary>
+        /// Makes the scrollable area as large as the enlarged image, scrolls back to the top-left
+        /// corner and repaints. Called whenever the image or the zoom factor changes.
+        /// </summary>
+        public void UpdateScrollSize(){
+            if(Owner.image == null)
+            	AutoScrollMinSize = Size.Empty;
+            else{
+            	Image source = Owner.image.GetSource();
+            	AutoScrollMinSize = new Size(source.Width * Owner.zoom, source.Height * Owner.zoom);
+            }
+            AutoScrollPosition = new Point(0, 0);
+            Invalidate();
+        }
+
+        // Scrolling moves the drawing, so the whole panel is painted again.
+        protected override void OnScroll(ScrollEventArgs se){
+            base.OnScroll(se);
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e){
+            base.OnMouseWheel(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe){
             Graphics g = pe.Graphics;
-            // Clears only the top-left 100×100 pixels before the image is drawn at the origin.
-            g.FillRectangle(Brushes.White, new Rectangle(0, 0, 100,100));
+            // Clears the whole visible area, since a smaller image or a scrolled view would
+            // otherwise leave earlier drawing behind.
+            g.Clear(Color.White);
+            // Shifts everything by the scroll offset, which is zero or negative.
+            g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+            int zoom = Owner.zoom;
+            int half = zoom / 2;
 			
-            // The image is drawn unscaled at the origin, so anything past the panel's 380×400
-            // bounds is clipped.
-            if(Owner.image != null)
-            	g.DrawImage(Owner.image.GetSource(), new PointF(0,0));
+            // The image is drawn at the origin with every pixel enlarged to a sharp zoom×zoom
+            // block; the panel scrolls when the result exceeds its bounds.
+            if(Owner.image != null){
+            	Image source = Owner.image.GetSource();
+            	g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            	g.PixelOffsetMode = PixelOffsetMode.Half;
+            	g.DrawImage(source, new Rectangle(0, 0, source.Width * zoom, source.Height * zoom));
+            	g.PixelOffsetMode = PixelOffsetMode.Default;
+            }
 			if(Owner.points != null){
 				for(int i=0; i<Owner.points.Count; i++){
 					GridPoint point = (GridPoint) Owner.points[i];
-					// Each point becomes one red pixel; coordinates are cut to whole pixels, so
-					// 12.7 becomes 12.
+					// Each point fills the red zoom×zoom block of one image pixel; coordinates are
+					// cut to whole pixels first, so 12.7 becomes 12.
 					g.FillRectangle(Brushes.Red, 
-					new Rectangle((int) point.X,(int) point.Y, 1, 1));
+					new Rectangle((int) point.X * zoom,(int) point.Y * zoom, zoom, zoom));
 				}
 			}
 			if (Owner.segments != null) {
 				for(int i=0; i<Owner.segments.GetLength(0); i++){
-                    // Null entries in the segment array are skipped rather than drawn.
+                    // Null entries in the segment array are skipped rather than drawn. Ends are
+                    // placed at the centres of the enlarged pixels.
                     if (Owner.segments[i] != null)
 						g.DrawLine(Pens.Red,
-						(int)(Owner.segments[i].X1), 
-						(int)(Owner.segments[i].Y1), 
-						(int)(Owner.segments[i].X2), 
-						(int)(Owner.segments[i].Y2));
+						(int)(Owner.segments[i].X1) * zoom + half, 
+						(int)(Owner.segments[i].Y1) * zoom + half, 
+						(int)(Owner.segments[i].X2) * zoom + half, 
+						(int)(Owner.segments[i].Y2) * zoom + half);
 				}
 			}
 
